A clipboard entry can only be tested one case at a time. A paste target that takes several cases, say entities and attributes but no cut paragraphs, has to chain those tests wherever it decides, and it has no way to hand its accepted cases to shared code. Let a caller describe a set of cases as one value, ask whether an entry falls in it, get the entry back with anything outside the set treated as empty, and fail loudly on a case it does not handle. Everything existing must behave as it does today.

The class is a tagged union: a readonly tag, `variant`, runs from 0 for empty to 5 for value, and apart from the text `ToString()` gives, a caller learns the case through the is/as pairs. Each test compares the tag with a single number, as `isEmpty()` does with 0. That works well for a caller interested in one case, and poorly for one interested in several.

A clipboard is mostly consulted by something that wants to paste, and a paste target usually takes a few cases and refuses the rest. With the present members that decision has to be written as `isEntity() || isAttribute()`, and written again wherever the same target enables a command or performs the paste. The list of accepted cases exists only as the shape of an expression, so it cannot be stored in a field or passed to a helper.

The nearest thing the class offers is `match()`, but its condition names all six cases, and its comment says that it throws only for a tag outside 0–5. It can tell that the entry is some known case. It cannot tell that the entry is one of the cases this particular caller is prepared for, which is the question a paste target has.

So the missing piece is a value that stands for a set of cases. With six cases and a tag that already counts from zero, one bit per case in an `int` is the smallest thing that works. I add public constants from `KIND_EMPTY` to `KIND_VALUE`, each being 1 shifted left by the tag of its case, and callers combine them with the ordinary `|` operator.

A flags enum is the obvious alternative and would give a little more type safety. I stay with `int` constants because the class already keeps its tag as a plain `int` and `TYPE_HASH` as a plain constant, so an enum would be the odd one out. Another route is one more yes/no method for each useful combination, but that puts the policy of each paste target into the clipboard type, and the combinations belong to the callers.

I also do not expose the raw tag. If callers could read 3 for an entity, they would start writing 3 in their own code, and sooner or later somebody would pass a tag where a set is expected. Read as a set, 3 means empty or content, which has nothing to do with entities. `kind()` therefore returns the bit, so whatever a caller reads from an entry can go straight back in as a set of one.

The central question is `isAnyOf(int kinds)`, which is simply whether the set and the bit of the current case overlap. Take a target that accepts entities and attributes: its set is 8 | 16, which is 24. For an entity entry the tag is 3, the bit is 8, and 24 & 8 is 8, so the answer is true. For a cut paragraph the tag is 2, the bit is 4, and 24 & 4 is 0, so the answer is false.

Under the present lines the same two entries need both single-case tests: the entity passes the first, and the cut paragraph fails both. The answers agree, as they should, since this is a shorter way of asking and not a different rule. What changes is that 24 can be kept in one place and used for every decision that target makes.

`restrictTo(int kinds)` covers the second half of a paste decision. A target that refuses a cut paragraph generally wants to behave as if nothing were on the clipboard, so the method returns the entry itself when it is accepted and the shared `CONST_EMPTY` otherwise. In the example the entity comes back as the same instance, and the cut paragraph comes back as the empty entry, for which `isEmpty()` is true. The original entry is untouched, because the method only chooses which of two references to return.

Empty deserves a thought in both methods. `isAnyOf` treats it like any other case, so an empty entry is in the set only when `KIND_EMPTY` is. That keeps the rule uniform and lets a caller say explicitly that it copes with empty. For `restrictTo` the distinction vanishes, since an empty entry gives an empty entry whichever branch is taken. A set of 0 accepts nothing, so it always yields empty, which is the sensible reading and needs no special check.

`matchOnly(int kinds)` is the strict form, for code that has handled certain cases and regards any other as a programming error. It throws `ocean.common.Err.errM(this)`, handing over the entry that did not fit. I give it its own name and do not overload `match()`, because a lookup of `match` by name alone through reflection would become ambiguous with two methods, and I would have to check whether anything does that. A separate name removes the question.

One more constant, `KIND_PAYLOAD`, joins the five cases that carry something, which comes to 62. It is there for targets easier to describe by what they refuse: everything except a cut paragraph is `KIND_PAYLOAD & ~KIND_CUT_PAR`, or 58. Bits above the sixth belong to no case, so a stray one in a set never makes an entry match, and I see no reason to reject it.

The bits now depend on the tag numbers, and that link has to be written down. `kind()` computes its result by shifting, while the constants spell out the shift, so renumbering a case without its constant would make the two disagree silently. I extend the comment on `variant` to say so, and the header comment gains a sentence about sets of cases. Constants are also copied into the assemblies that use them, so their values should be treated as fixed once callers exist.

A test should build one entry per case and check that `kind()` equals the matching constant, since that guards the link between tag and bit. Beyond that it should pin the 24 example for an entity and a cut paragraph, that `restrictTo` returns the very same instance when it accepts and an empty entry when it does not, that a set of 0 accepts not even empty, and that `matchOnly` throws for a case outside its set and stays quiet for one inside. The single-case tests, the factories and `match()` keep their present behaviour, since I only add members beside them.

@@ -4,7 +4,9 @@
  * static factories fix the tag 0–5 and the payload, and the is/as pairs test the tag and cast the
  * payload. An as accessor called on the wrong case fails its ensure check. Equality and the cached
  * hash follow the same tag-plus-payload rule as RSClipboard. Unlike RSClipboard it has no schema
- * traverser or constructor, so instances come only from its factories.
+ * traverser or constructor, so instances come only from its factories. The KIND_ constants give each
+ * case one bit, so a paste target can describe all the cases it accepts as a single int and test,
+ * narrow or check an entry against that set.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,6 +26,43 @@
     private const int TYPE_HASH = -242127470;
 
     /// <summary>
+    /// Bit of the empty case. The KIND_ bits are combined with the | operator into the set of cases
+    /// that isAnyOf, restrictTo and matchOnly take.
+    /// </summary>
+    public const int KIND_EMPTY = 1 << 0;
+
+    /// <summary>
+    /// Bit of the content case.
+    /// </summary>
+    public const int KIND_CONTENT = 1 << 1;
+
+    /// <summary>
+    /// Bit of the cut paragraph case.
+    /// </summary>
+    public const int KIND_CUT_PAR = 1 << 2;
+
+    /// <summary>
+    /// Bit of the entity case.
+    /// </summary>
+    public const int KIND_ENTITY = 1 << 3;
+
+    /// <summary>
+    /// Bit of the attribute case.
+    /// </summary>
+    public const int KIND_ATTRIBUTE = 1 << 4;
+
+    /// <summary>
+    /// Bit of the value case.
+    /// </summary>
+    public const int KIND_VALUE = 1 << 5;
+
+    /// <summary>
+    /// Every case that carries a payload, which is all of them except empty. Handy as a starting
+    /// point for a target that is easier to describe by the cases it refuses.
+    /// </summary>
+    public const int KIND_PAYLOAD = KIND_CONTENT | KIND_CUT_PAR | KIND_ENTITY | KIND_ATTRIBUTE | KIND_VALUE;
+
+    /// <summary>
     /// Cached hash, where 0 means not yet computed.
     /// </summary>
     private int hash;
@@ -34,7 +73,8 @@
     private static readonly RSClipboardOld CONST_EMPTY = new RSClipboardOld(0);
 
     /// <summary>
-    /// Tag: 0 empty, 1 content, 2 cut paragraph, 3 entity, 4 attribute, 5 value.
+    /// Tag: 0 empty, 1 content, 2 cut paragraph, 3 entity, 4 attribute, 5 value. Each KIND_ bit is 1
+    /// shifted left by the tag of its case, so a tag and its constant must change together.
     /// </summary>
     private readonly int variant;
 
@@ -86,6 +126,22 @@
       return new RSClipboardOld(5, value);
     }
 
+    /// <summary>
+    /// The KIND_ bit of the current case. Exactly one bit is set, so the result is itself a valid
+    /// set holding a single case.
+    /// </summary>
+    public virtual int kind() {
+      return 1 << variant;
+    }
+
+    /// <summary>
+    /// True when the current case is in the given set of KIND_ bits. Empty counts only when
+    /// KIND_EMPTY is in the set, and a set of 0 holds no case at all.
+    /// </summary>
+    public virtual bool isAnyOf(int kinds) {
+      return (kinds & kind()) != 0;
+    }
+
     public virtual bool isEmpty() {
       return variant == 0;
     }
@@ -133,6 +189,14 @@
     public virtual elmevio.odl.intf.types.datatypes.DataType asValue() {
       schema.runtime.err.SchemaException.ensure(isValue());
       return (elmevio.odl.intf.types.datatypes.DataType) value;
+    }
+
+    /// <summary>
+    /// The entry as seen by a paste target that accepts only the given set of KIND_ bits: this same
+    /// instance when its case is in the set, otherwise the shared empty instance.
+    /// </summary>
+    public virtual elmevio.reportschema.clipboard.RSClipboardOld restrictTo(int kinds) {
+      return isAnyOf(kinds) ? this : CONST_EMPTY;
     }
 
     /// <summary>
@@ -160,6 +224,16 @@
       } else if (isValue()) {
         asValue();
       } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Throws when the current case is not in the given set of KIND_ bits. Meant for code that
+    /// handles only those cases and treats any other as an error.
+    /// </summary>
+    public virtual void matchOnly(int kinds) {
+      if (!isAnyOf(kinds)) {
         throw ocean.common.Err.errM(this);
       }
     }
